Each request the captcha tests serve starts with an empty session, so they can only show what one picture does in isolation. A real visitor loads several pictures in one visit: two forms side by side, a reloaded picture, or a picture drawn from an encrypted challenge. The tests should be able to send several requests within the same visit. They should check that codes under different prefixes do not disturb each other, that a new code replaces the earlier one, and that challenge pictures leave a stored code alone. Tests needing only one request should still start empty.

The helper that builds a request context creates a new SessionStateItemCollection inside the call and hands it straight to the HttpSessionStateContainer. Its own comment states the consequence: no value carries over from an earlier Serve call. That is good isolation for single requests, but it also means no test here can describe a visit made of two requests.

That matters because the session is where the captcha handler leaves its answer. The header comment speaks of a code kept under its prefixed key, and a prefix only makes sense if more than one code can live in a session at once. With an empty collection every time, a handler that wiped the session before storing its code, or that wrote every code under one extra shared key, could go unnoticed.

Take two requests as an example, one with an empty query and one with prefix=disc. Suppose the first leaves 40917 under CAPTCHA and the second leaves k7MbT3x under disc_CAPTCHA. Under the present lines the second session is built over its own empty collection, so reading CAPTCHA from it gives null whatever the handler does. The question of whether 40917 survived cannot even be asked.

Once both requests run over the same items, the second session holds both entries if the handler behaves: 40917 under CAPTCHA and k7MbT3x under disc_CAPTCHA. If the handler cleared the session first, CAPTCHA would be null and the comparison with the remembered code would fail. That is the difference I want the harness to make observable.

The natural thing to share is the item collection, not the session object or the context. Each request still deserves its own HttpContext, its own worker and its own container, because the worker holds one query and collects one body. The collection is the part that outlives a request in a real visit, and the container already accepts it as an argument, so NewContext only has to receive it from its caller.

I considered handing the HttpSessionState returned by one Serve call into the next. It reads nicely, but the runtime attaches a container to a context through SessionStateUtility, and I would have to copy values out of the old session into a new collection. Copying is an extra step that could itself hide a lost or removed key. Passing the collection avoids it and also lets a test place a value there before the first request.

A static collection shared by the whole class would be shorter still, but it would make the tests depend on their order. The caller has to choose the visit explicitly. For that reason the existing three-argument form of Serve stays and passes a new collection, so a test that wants one isolated request writes exactly what it writes now and still starts with nothing stored. EncryptChallenge also needs a context, and it simply supplies an empty collection of its own.

The container takes a flag saying whether the session is new, and today it is always true. With a continued visit that would be wrong, so I derive it from the items: new while the collection is empty, not new once something is stored. For an empty collection the value is still true, so single requests see what they see now. A visit that has stored nothing also counts as new, which is an acceptable simplification for these tests.

The first case I want pinned down is replacement. Comparing two random codes and expecting them to differ would fail by chance once in a while, since a five-digit code can repeat. Instead I plant a value the handler cannot draw. The word earlier under CAPTCHA is not five digits, and earlier disc contains a space, so neither satisfies the pattern expected for its key. After the matching request, a pattern match proves the old value is gone.

With those planted values, serving the empty query should turn CAPTCHA into five digits while disc_CAPTCHA still reads earlier disc. Serving prefix=disc next should turn that into seven characters of 2-8 and letters, with the five-digit code unchanged. I expect the handler to overwrite unconditionally, since a reloaded picture needs a matching answer, but its body still has to be checked against this when the tests run.

The second case is coexistence of two drawn codes, and I want it in both orders. The unprefixed key is the tail of the prefixed one, so a mistake in building or clearing keys could show up in one order only. A theory with two data rows says this compactly. It also checks the new-session flag on each request, so it guards the harness itself: if the items stopped being shared, the second session would claim to be new and the test would fail there.

The third case concerns pictures drawn from an encrypted challenge. First an ordinary picture stores a code, then captcha serves a challenge under prefix=enq, and then captcha2 serves the same challenge through enqchallenge. The ordinary code must survive both, and enq_CAPTCHA must remain absent after the first of them. For captcha2 I also compare the number of entries before and after, because an unexpected extra key would otherwise slip by. The count is taken just before that request, so it does not assume how many entries an ordinary picture creates.

The challenge text goes into a query string, so it has to be URL-encoded, and I encode it once at the start of the test. EncryptChallenge sets and clears the current context by itself, so calling it before the visit begins does not touch the visit's items. The expected results for both handlers rest on how they treat the session, which is probably as simple as these assertions assume.

Two comments become false and need mending along with the code: the header, which says the worker carries a fresh session, and the remark in NewContext that nothing carries over. Both should say where a value may now persist, so that the next person adding a test knows which form of Serve to pick. Nothing about the handlers changes; the work is confined to the test harness and the cases it makes possible.

@@ -1,10 +1,11 @@
 /*
  * Runs the captcha handlers and EVBENIAAntiBot inside a real HttpContext, built over an in-memory
- * worker request that keeps the response bytes and carries a fresh in-process session. The static
- * constructor sets the application's virtual root and folder before any context is built. Serve
- * and EncryptChallenge make their context current only for one call and clear it in finally. The
- * tests check the JPEG signature, the code kept in the session under its prefixed key, the
- * encrypted challenge's round trip, and the character rules of random text.
+ * worker request that keeps the response bytes and carries an in-process session: an empty one, or
+ * one over the items that earlier requests of the same visit left. The static constructor sets the
+ * application's virtual root and folder before any context is built. Serve and EncryptChallenge
+ * make their context current only for one call and clear it in finally. The tests check the JPEG
+ * signature, the code kept in the session under its prefixed key, alone and beside other codes of
+ * the visit, the encrypted challenge's round trip, and the character rules of random text.
  */
 using System;
 using System.IO;
@@ -72,14 +73,19 @@
 			AppDomain.CurrentDomain.SetData(".appPath", AppPath + Path.DirectorySeparatorChar);
 		}
 
-		private static HttpContext NewContext(string query, out Request worker)
+		/// <summary>
+		/// Builds the context of one request. Its session lies over the given items, so what a
+		/// handler stores stays in them for the next request of the same visit.
+		/// </summary>
+		private static HttpContext NewContext(string query, SessionStateItemCollection items, out Request worker)
 		{
 			worker = new Request(query);
 			HttpContext context = new HttpContext(worker);
-			// Every context gets a new session with id "s1", a 20-minute timeout and cookie mode,
-			// so no value carries over from an earlier Serve call.
+			// Every context gets its own session object with id "s1", a 20-minute timeout and
+			// cookie mode. Only the items can carry a value over from an earlier request, and the
+			// session counts as new while they are empty.
 			SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1",
-				new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
+				items, new HttpStaticObjectsCollection(), 20, items.Count == 0,
 				HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
 			return context;
 		}
@@ -87,8 +93,17 @@
 		/// <summary>Serves one request through the handler as IIS would, with a fresh session; returns the JPEG sent.</summary>
 		private static byte[] Serve(IHttpHandler handler, string query, out HttpSessionState session)
 		{
+			return Serve(handler, query, new SessionStateItemCollection(), out session);
+		}
+
+		/// <summary>
+		/// Serves one request of a visit: calls given the same items share what the session holds.
+		/// Returns the JPEG sent.
+		/// </summary>
+		private static byte[] Serve(IHttpHandler handler, string query, SessionStateItemCollection items, out HttpSessionState session)
+		{
 			Request worker;
-			HttpContext context = NewContext(query, out worker);
+			HttpContext context = NewContext(query, items, out worker);
 			HttpContext.Current = context;
 			try
 			{
@@ -115,7 +130,7 @@
 		private static string EncryptChallenge(string code)
 		{
 			Request worker;
-			HttpContext.Current = NewContext("", out worker);
+			HttpContext.Current = NewContext("", new SessionStateItemCollection(), out worker);
 			try
 			{
 				return new EVBENIAAntiBot().Encrypt(code);
@@ -137,6 +152,44 @@
 
 			Serve(new captcha(), "prefix=disc", out session);
 			Assert.Matches("^[2-8A-Za-z]{7}$", (string)session["disc_CAPTCHA"]);
+		}
+
+		[Fact]
+		public void NewCodeReplacesOnlyTheEarlierOneOfItsPrefix()
+		{
+			// Neither value fits the pattern of its key, so the handler cannot draw it by chance.
+			SessionStateItemCollection items = new SessionStateItemCollection();
+			items["CAPTCHA"] = "earlier";
+			items["disc_CAPTCHA"] = "earlier disc";
+
+			HttpSessionState session;
+			Serve(new captcha(), "", items, out session);
+			string code = (string)session["CAPTCHA"];
+			Assert.Matches("^[0-9]{5}$", code);
+			Assert.Equal("earlier disc", (string)session["disc_CAPTCHA"]);
+
+			Serve(new captcha(), "prefix=disc", items, out session);
+			Assert.Matches("^[2-8A-Za-z]{7}$", (string)session["disc_CAPTCHA"]);
+			Assert.Equal(code, (string)session["CAPTCHA"]);
+		}
+
+		// "CAPTCHA" is also the end of "disc_CAPTCHA", so both orders are tried.
+		[Theory]
+		[InlineData("", "CAPTCHA", "prefix=disc", "disc_CAPTCHA")]
+		[InlineData("prefix=disc", "disc_CAPTCHA", "", "CAPTCHA")]
+		public void CodesOfOneVisitStandSideBySide(string firstQuery, string firstKey, string secondQuery, string secondKey)
+		{
+			SessionStateItemCollection items = new SessionStateItemCollection();
+			HttpSessionState session;
+			Serve(new captcha(), firstQuery, items, out session);
+			Assert.True(session.IsNewSession);
+			string first = (string)session[firstKey];
+			Assert.False(string.IsNullOrEmpty(first));
+
+			Serve(new captcha(), secondQuery, items, out session);
+			Assert.False(session.IsNewSession);
+			Assert.Equal(first, (string)session[firstKey]);
+			Assert.False(string.IsNullOrEmpty((string)session[secondKey]));
 		}
 
 		[Fact]
@@ -158,6 +211,27 @@
 			Serve(new captcha2(), "prefix=enq&enqchallenge=" + HttpUtility.UrlEncode(challenge), out session);
 			// Count of 0 means no key at all was written, not only that "enq_CAPTCHA" is missing.
 			Assert.Equal(0, session.Count);
+		}
+
+		[Fact]
+		public void ChallengePicturesLeaveTheCodeOfTheVisitAlone()
+		{
+			string challenge = HttpUtility.UrlEncode(EncryptChallenge("4821"));
+			SessionStateItemCollection items = new SessionStateItemCollection();
+			HttpSessionState session;
+			Serve(new captcha(), "", items, out session);
+			string code = (string)session["CAPTCHA"];
+			Assert.Matches("^[0-9]{5}$", code);
+
+			Serve(new captcha(), "prefix=enq&challenge=" + challenge, items, out session);
+			Assert.Null(session["enq_CAPTCHA"]);
+			Assert.Equal(code, (string)session["CAPTCHA"]);
+
+			// The count shows that captcha2.ashx adds no key of any name.
+			int count = session.Count;
+			Serve(new captcha2(), "prefix=enq&enqchallenge=" + challenge, items, out session);
+			Assert.Equal(count, session.Count);
+			Assert.Equal(code, (string)session["CAPTCHA"]);
 		}
 
 		[Fact]
